Clicking left or right on the hero carousel changes the easing of unrelated animations. Both click handlers overwrite iTween's global default ease type and never put it back, so after the first rotation every tween in the game that names no easing of its own plays with the carousel's curve. The same animation therefore looks different depending on whether the player has touched the carousel. Rotating the heroes must leave iTween's shared defaults alone. The carousel itself must look and behave as it does now: same curve, duration, targets and single end-of-rotation callback.

Both click handlers open their rotation by assigning iTween.EaseType.easeOutQuad to iTween.Defaults.easeType, and then start six tweens: a MoveTo and a ScaleTo for each of the three Warrior entries. None of those six argument lists names an easing, so the tweens pick the curve up from the default just written. That is the only reason the assignment is there. For the carousel alone it works, which is probably why nothing looks wrong while this screen is on display.

The trouble is the scope of what is written. iTween.Defaults is static and belongs to the library, not to this component. Nothing in either handler saves the earlier value or restores it, so the first accepted click changes the fallback easing for the rest of the session, scene changes included. Any tween started later without its own easing inherits easeOutQuad, whichever object it runs on.

A concrete case helps. Take a tween elsewhere that moves a value from 0 to 100 and gives no easing. As far as I know the stock iTween default is easeOutExpo, which has covered about 96.9 percent of the distance at half time. Before any carousel click that tween is therefore near 96.9 halfway through. After one click the default is easeOutQuad, which covers 75 percent at half time, so the same call gives 75. With the easing kept out of the defaults, it gives 96.9 in both situations.

The cure is to hand the easing to each tween that wants it. iTween accepts an easetype entry in the same argument list that already carries time, looptype and islocal, and an explicit entry takes precedence over the default. The two assignments to iTween.Defaults.easeType then have no purpose and can go. The curve lives in a private easeType field next to time, since the two together describe how a rotation feels.

I consider saving the old default, starting the tweens and writing it back. It would probably work, because iTween reads the default when a tween is created, but it rests on that timing inside the library and still touches shared state. Setting the default once when the component starts would be worse: the inconsistency before and after a click would vanish, but only because the whole game would get the carousel's easing as soon as this screen opened. Passing the value explicitly needs neither assumption.

Adding the entry by hand to twelve long calls would be correct, yet one forgotten call would silently fall back to the default and move out of step with its neighbours. The twelve calls differ only in object, target position, target scale and whether they carry the callback. So I put the pair of tweens in one private method, moveWarrior, which takes exactly those four things. Each handler then reads as three destinations, and the easing is supplied in one place for position and one for scale.

The callback needs care. Today only the MoveTo on Warrior[0] has oncompletetarget and oncomplete, in both directions, so OnAnimEnd is called once per rotation. If all three objects called back, the selection would be refreshed three times, and anim could be set to true while another object's tween was still finishing. The method therefore takes a flag and adds the two callback entries to the position arguments only when it is set. Both handlers set it for Warrior[0] and for nothing else. iTween.Hash returns a Hashtable, and System.Collections is the ordinary home of that type, so adding entries afterwards is plain library use.

The destinations must survive the rewrite exactly. On a right click Warrior[0] goes to position1 at MaxSize, Warrior[1] to position2 at MinSize and Warrior[2] to position0 at MinSize. On a left click Warrior[0] goes to position2 at MinSize, Warrior[1] to position0 at MinSize and Warrior[2] to position1 at MaxSize. The calls stay ahead of the array reordering, because they have to address the objects by their old slots. The order in which tweens start also stays: move then scale, object by object.

Numbers confirm that the carousel itself looks the same. The map scene test sets the left slot at x -3.5 with scale 0.7 and the center at x 0 with scale 1. On a right click, with time at 0.4, the left object is halfway through its duration at 0.2 seconds. easeOutQuad puts it 75 percent of the way, at x -0.875 and scale 0.925. The present lines give that through the default, and the new ones give it through the explicit entry.

There is one visible consequence outside the carousel, and it is the purpose of the work. Tweens elsewhere that give no easing stop switching to easeOutQuad after a click and keep whatever default the game has. If some screen was tuned by eye after using the carousel, it will look a little different. I think that is right, since the same screen reached without a click already looked that way, but a search for tweens without an easetype is still worth doing. Conversely, should other code change the default, the carousel still does not follow it, but it no longer overwrites it.

Public members keep their names and signatures: onRightClick, onLeftClick and OnAnimEnd are untouched as entry points, and the last must keep its name because iTween finds it by string. The new field and method are private, so a scene that assigns Offset and the three warrior objects compiles as before. I also add a sentence to the header comment saying that easing is set per tween, so that the shortcut through the defaults does not creep back in.

A test should set iTween.Defaults.easeType to something distinctive, such as linear, call onRightClick, and check that it is still linear, then repeat with onLeftClick after the first rotation has ended. With the present lines both checks find easeOutQuad. A second test should let a rotation finish and check that each object rests at its expected position and scale and that another click is accepted, which shows the callback arrived. Sampling the position partway under a linear default would also pin down that the carousel uses its own curve.

@@ -3,7 +3,8 @@
  * iTween, the centered one is passed to the level-selection controller, and a hero is spawned
  * under each slot shortly after start. Warrior is indexed by screen slot (0 left, 1 center, 2
  * right), so each rotation both tweens the objects and reorders the array. The anim flag blocks
- * new rotations until the tween callback runs.
+ * new rotations until the tween callback runs. The easing is handed to each tween and never set
+ * through iTween.Defaults, which the whole game shares.
  */
 using UnityEngine;
 using System.Collections;
@@ -22,6 +23,10 @@
 	private GameObject[] Warrior = new GameObject[3];
 	private bool anim = true;
 	private float time = 0.4f;
+	/// <summary>
+	/// Easing of a rotation, passed to every tween of the carousel.
+	/// </summary>
+	private iTween.EaseType easeType = iTween.EaseType.easeOutQuad;
 	/// <summary>
 	/// Taken from the left and center objects in Start.
 	/// </summary>
@@ -107,16 +112,10 @@
 		if( anim )
 		{
 			
-			iTween.Defaults.easeType = iTween.EaseType.easeOutQuad;
-			// Only this tween calls back, so OnAnimEnd runs once per rotation.
-			iTween.MoveTo(Warrior[0], iTween.Hash("position",position1, "time", time, "looptype", iTween.LoopType.none, "islocal", true, "oncompletetarget", this.gameObject, "oncomplete", "OnAnimEnd"));
-			iTween.ScaleTo(Warrior[0], iTween.Hash("scale",MaxSize, "time", time, "looptype", iTween.LoopType.none, "islocal", true));
-			
-			iTween.MoveTo(Warrior[1], iTween.Hash("position",position2, "time", time, "looptype", iTween.LoopType.none, "islocal", true));
-			iTween.ScaleTo(Warrior[1], iTween.Hash("scale",MinSize, "time", time, "looptype", iTween.LoopType.none, "islocal", true));
-
-			iTween.MoveTo(Warrior[2], iTween.Hash("position",position0, "time", time, "looptype", iTween.LoopType.none, "islocal", true));
-			iTween.ScaleTo(Warrior[2], iTween.Hash("scale",MinSize, "time", time, "looptype", iTween.LoopType.none, "islocal", true));
+			// Only the first object calls back, so OnAnimEnd runs once per rotation.
+			moveWarrior(Warrior[0], position1, MaxSize, true);
+			moveWarrior(Warrior[1], position2, MinSize, false);
+			moveWarrior(Warrior[2], position0, MinSize, false);
 
 			// After the swap, new left is old right, new center is old left and new right is old
 			// center.
@@ -142,15 +141,9 @@
 		if( anim )
 		{
 
-			iTween.Defaults.easeType = iTween.EaseType.easeOutQuad;
-			iTween.MoveTo(Warrior[0], iTween.Hash("position",position2, "time", time, "looptype", iTween.LoopType.none, "islocal", true, "oncompletetarget", this.gameObject, "oncomplete", "OnAnimEnd"));
-			iTween.ScaleTo(Warrior[0], iTween.Hash("scale",MinSize, "time", time, "looptype", iTween.LoopType.none, "islocal", true));
-			
-			iTween.MoveTo(Warrior[1], iTween.Hash("position",position0, "time", time, "looptype", iTween.LoopType.none, "islocal", true));
-			iTween.ScaleTo(Warrior[1], iTween.Hash("scale",MinSize, "time", time, "looptype", iTween.LoopType.none, "islocal", true));
-
-			iTween.MoveTo(Warrior[2], iTween.Hash("position",position1, "time", time, "looptype", iTween.LoopType.none, "islocal", true));
-			iTween.ScaleTo(Warrior[2], iTween.Hash("scale",MaxSize, "time", time, "looptype", iTween.LoopType.none, "islocal", true));
+			moveWarrior(Warrior[0], position2, MinSize, true);
+			moveWarrior(Warrior[1], position0, MinSize, false);
+			moveWarrior(Warrior[2], position1, MaxSize, false);
 
 			tempObj = Warrior[0];
 			Warrior[0] = Warrior[1];
@@ -171,6 +164,36 @@
 		
 		//	update the Selected warrior to the buttons
 		anim = true;
+	}
+	
+	/// <summary>
+	/// Tweens one slot object to a local position and scale. With callBack set, OnAnimEnd runs when
+	/// the object arrives; only one object per rotation should ask for that.
+	/// </summary>
+	private void moveWarrior( GameObject warrior, Vector3 targetPosition, Vector3 targetScale, bool callBack )
+	{
+		Hashtable moveArgs = iTween.Hash(
+			"position", targetPosition,
+			"time", time,
+			"easetype", easeType,
+			"looptype", iTween.LoopType.none,
+			"islocal", true);
+
+		if( callBack )
+		{
+			moveArgs.Add("oncompletetarget", this.gameObject);
+			moveArgs.Add("oncomplete", "OnAnimEnd");
+		}
+
+		Hashtable scaleArgs = iTween.Hash(
+			"scale", targetScale,
+			"time", time,
+			"easetype", easeType,
+			"looptype", iTween.LoopType.none,
+			"islocal", true);
+
+		iTween.MoveTo(warrior, moveArgs);
+		iTween.ScaleTo(warrior, scaleArgs);
 	}
 	
 	private void updateSelectedWarrior()
